The precious items page does not coordinate its own work. Add and next each block only their own repeated taps, so one can start while the other is running, and deleting blocks nothing. Reloads can overlap each other or a delete, which can leave a just-deleted item in the list. While an add, a delete or the move to the vehicle list is in progress, taps on add, next and item options should be ignored, as should a second delete confirmation during a delete. Reloads should run one at a time, and any that coincides with a delete should be followed by a fresh one, even if that delays the confirmation's completion.

The page has four pieces of asynchronous work: fetching the list when it appears, adding an item, deleting an item, and pushing the vehicle list. Only two of them have any protection, and each protects only against itself. canClickOnAddPreciousItems is read and set in AddPreciousItem alone, and canClickOnNext in nextClicked alone. OnConfirmDeletePreciousItem awaits the view model with no state around it, and so does the fetch in OnAppearing.

The first consequence concerns taps. Suppose add is tapped and OnLoadAddPreciousItem is still awaited when next is tapped. Under the present lines canClickOnAddPreciousItems is true but canClickOnNext is false, so nextClicked passes its check and pushes AllVehicleListPage while the add is still opening. The reverse order behaves the same way. With one shared answer to whether taps are ignored, the second tap returns early whichever button came first.

The second consequence concerns the list itself. Take a page holding items A and B. It appears and a fetch starts; before it finishes, the user confirms deleting B. If the server answered the fetch before it processed the delete, that answer still holds B. The view model probably fills its list from whatever answer arrives, so B can reappear after it has been deleted, and stay until the page next appears. Nothing in the present lines notices that the two calls overlapped.

Under the new lines the delete sees isReloading as true and sets reloadNeeded before it awaits DeletePreciousItem. If the fetch ends first, the loop in ReloadItems stops because isDeleting is true, and the delete starts a new fetch when it finishes. If the delete ends first, its call to ReloadItems returns at once because isReloading is still true, and the running loop goes round again. Either way the last fetch begins after the delete has ended, so it should no longer report B.

The same mechanism covers a page that appears in the middle of a delete. Today that appearance fetches immediately and races the delete. Now ReloadItems records the request and returns, and the delete honours it in its finally block. Two appearances close together also stop overlapping: the second marks the list as needing another fetch, and the first one's loop performs it. Several requests during one fetch collapse into a single follow-up, which is enough because that follow-up starts later than all of them.

I considered always refetching after a delete, which would be shorter. DeletePreciousItem probably already updates the list or refetches it, though, so an unconditional fetch would likely add a redundant request to every ordinary delete. Refetching only when a reload was running, or was asked for meanwhile, leaves the ordinary delete as one call to the view model. I also considered blocking deletes during a fetch, but silently discarding a choice the user has just confirmed is worse than fetching once more.

The tap state needs two flags rather than one. Add and next can share isActionRunning, since each checks IgnoreTaps first and so they never run together. A delete is different: it arrives from the confirmation popup, not from a tap on this page, and may in principle arrive while an add is still awaited. It must go ahead in that case, so it checks only isDeleting. If it shared isActionRunning, either the confirmation would be dropped or the delete would clear the flag while the add was still running.

A second confirmation during a running delete returns without calling the view model. Item options are ignored for the whole of that delete, so a repeated confirmation is almost certainly a second tap on the same question, not a request about another item. Ignoring option taps also closes the route by which the user could open the options of an item that is already on its way out. Options are ignored during an add or a push as well, because all of these lead away from the same list.

A running fetch does not block taps. That is how add and next behave now, and blocking them would make the page feel stuck on a slow connection for no gain: the only action that conflicts with a fetch is the delete, and that is handled by fetching again.

Failures deserve some care. The delete clears isDeleting in a finally block, so an exception cannot leave the page ignoring taps for good, and a reload postponed by the delete still takes place. The exception then reaches the caller as it does today, unless that reload fails too, in which case the later exception replaces it. ReloadItems clears isReloading the same way, so a failed fetch does not prevent the next appearance from trying again. For add and next I keep the straight-line clearing they already have.

Outside callers keep the same entry points. The confirmation popup awaits OnConfirmDeletePreciousItem, whose name and return type do not change; when a follow-up fetch is needed and none is running, that await lasts until the fetch is done. The list view model opens this page by passing itself in, so it may also start fetches of its own. Those do not go through ReloadItems and are not coordinated here. The plain bools assume everything runs on the UI thread, which should hold for page events and probably for the popup's call too, though that is worth checking.

Tests should drive the page with view model calls that finish on demand. With a fetch pending, confirm a delete, complete the two in each order, and expect exactly one further fetch that starts after the delete ends. With nothing pending, a delete should cause no fetch from the page. An appearance during a delete should fetch only afterwards, including when the delete throws. Finally, a next tap during an add should push nothing, and a second confirmation during a delete should reach the view model only once.

@@ -2,8 +2,9 @@
  * Shows a move's precious items, reloading them from the view model each time the page appears,
  * and passes taps, adding and deleting to that view model. The page either reuses a view model
  * passed in or builds its own with dialogs, popups and an API service, then gives that view model
- * a reference back to the page. Two flags make repeated taps return early while an add or a push
- * to the vehicle list is still being awaited.
+ * a reference back to the page. Taps are ignored while an add, a delete or the push to the vehicle
+ * list is still being awaited. The page's reloads run one at a time, and one that coincides with a
+ * delete is followed by a fresh one.
  */
 using System;
 using Acr.UserDialogs;
@@ -23,10 +24,17 @@
     {
         MovesListViewModel viewModel;
         /// <summary>
-        /// True while an add is running, so true means taps are ignored.
+        /// True while an add or the push to the vehicle list is awaited.
         /// </summary>
-        bool canClickOnAddPreciousItems;
-        bool canClickOnNext;
+        bool isActionRunning;
+        bool isDeleting;
+        bool isReloading;
+        /// <summary>
+        /// True when the list has to be fetched again once the running fetch or delete ends.
+        /// </summary>
+        bool reloadNeeded;
+
+        bool IgnoreTaps => isActionRunning || isDeleting;
 
         /// <summary>
         /// Reuses the caller's view model, so its state is shared with the page that opened this
@@ -67,46 +75,99 @@
             base.OnAppearing();
 
             // Runs on every appearance, so coming back to this page refetches the list.
-            await viewModel.GetAllPreciousItems();
+            await ReloadItems();
+        }
+
+        private async System.Threading.Tasks.Task ReloadItems()
+        {
+            reloadNeeded = true;
+
+            // The running fetch or delete picks the request up when it ends.
+            if (isReloading || isDeleting)
+            {
+                return;
+            }
+
+            isReloading = true;
+
+            try
+            {
+                while (reloadNeeded && !isDeleting)
+                {
+                    reloadNeeded = false;
+                    await viewModel.GetAllPreciousItems();
+                }
+            }
+            finally
+            {
+                isReloading = false;
+            }
         }
 
         void OnTapOption(object sender, EventArgs e)
         {
+            if (IgnoreTaps)
+            {
+                return;
+            }
+
             viewModel.OnTapOption(sender, e);
         }
 
         async void AddPreciousItem(object sender, EventArgs e)
         {
-            if (canClickOnAddPreciousItems)
+            if (IgnoreTaps)
             {
                 return;
             }
 
-            canClickOnAddPreciousItems = true;
+            isActionRunning = true;
 
             await viewModel.OnLoadAddPreciousItem();
 
-            canClickOnAddPreciousItems = false;
+            isActionRunning = false;
         }
 
         public async System.Threading.Tasks.Task OnConfirmDeletePreciousItem()
 		{
-            await viewModel.DeletePreciousItem();
+            if (isDeleting)
+            {
+                return;
+            }
+
+            isDeleting = true;
+
+            // A fetch already under way may still bring the deleted item back.
+            reloadNeeded |= isReloading;
+
+            try
+            {
+                await viewModel.DeletePreciousItem();
+            }
+            finally
+            {
+                isDeleting = false;
+
+                if (reloadNeeded)
+                {
+                    await ReloadItems();
+                }
+            }
         }
 
         async void nextClicked(object sender, EventArgs e)
         {
-            if (canClickOnNext)
+            if (IgnoreTaps)
             {
                 return;
             }
 
-            canClickOnNext = true;
+            isActionRunning = true;
 
             // The push is not animated, and the flag is cleared only after the push completes.
             await Navigation?.PushAsync(new AllVehicleListPage(), false);
 
-            canClickOnNext = false;
+            isActionRunning = false;
         }
     }
 }
